The type replacements dialog accepts any non-empty text as a type. "Foo Bar", "List<int" or "System..Text" pass OK and are stored, although none of them can be a type, so the replacement silently never does what the user meant. OK should refuse a newly typed original or replacement that is plainly malformed, say what is wrong with it, and put the cursor in the box that needs correcting, also when only the replacement is empty. Entries that were already in the options and have not been changed must still be accepted as they are.

When OK is pressed, each entry goes through two questions: is the original or the replacement empty, and has this original already been accepted. If neither applies, the problem text is empty and the pair goes straight into types. Nothing looks at what the text says, so length and uniqueness are the only properties a type name must have to be stored.

That is too little for a free text box. A user who pastes a declaration instead of a type, loses a closing bracket or types a dot twice gets no signal at all. The dialog accepts the entry, and the replacement then probably matches nothing, or puts broken text into the converted Python. The mistake is cheapest to fix here, while the user still has the text on screen.

Take an entry with original "Foo Bar" and replacement "Bar". Under the present lines both lengths are above zero and types does not contain "Foo Bar", so problem is "" and types.Add receives the pair. Under the new lines the check reaches the B, finds whitespace directly before it and an o as the last real character, and the message reads "Foo Bar cannot be the original type: it has a space between two names." The dialog stays open.

The hard question is how strict to be. A full grammar for C# type names would be long, and the replacement is a Python name, so it would need a second grammar. I also do not know every notation that people use for the original: a short name, a qualified one, generic arguments, perhaps a backtick with an arity. A strict parser would sooner or later reject something that works today, which is worse than letting an odd text through.

So I look only for faults that no type notation on either side allows. These are brackets that do not pair up, a dot without a name next to it, a name that begins with a digit, and two names separated by nothing but whitespace. Both languages share these rules, which lets one check serve both boxes. Characters it does not know, such as a colon, a backtick or a vertical bar, pass without comment.

Brackets need a stack rather than a counter, because three kinds can nest and a counter would accept "Foo<A]". Each opening bracket pushes the closer it expects, and a closer must match the top. With "List<int" the loop ends with one closer still expected, and the message says that its closing ">" is missing. A text copied from the list, "Foo  ->  Bar", fails on the ">" that nothing opened.

The dot, digit and space rules apply only outside brackets. Python writes a tuple of any length as "tuple[int, ...]", and the three dots would look like empty name parts if the rule ran everywhere. There the bracket is open when the dots arrive, so they are skipped, the "]" matches, and the result is "". The same restraint keeps named tuple elements such as "(int a, int b)" acceptable, where a space between two names is correct C#.

The space rule also has to be narrower than forbidding spaces. "Dictionary<string, string>" has its space inside brackets, and "int | None" has spaces beside a bar, not between names. Both stay valid. On the other hand "List<int> items" is a likely paste, so a name that follows whitespace after a closing bracket counts as a second name too. "Foo <T>" is still fine, since a bracket and not a name follows the space.

Existing options need care. OK walks every entry, not only the one being edited, so a stored text that fails the new check would block a user who came to change something else. I therefore check a field only if it differs from what was loaded. LoadedName already gives that for the original, but the replacement has no counterpart, so the entry has to remember its loaded replacement as well. The constructor fills both from the same pair.

An added entry needs no special case. Its loaded values are empty strings, and by the time the form is checked both fields are known to be non-empty, so they always differ and are always checked. If a user changes only the replacement of an old entry, only the replacement is examined, and the odd original beside it continues to be accepted.

The other weakness is where the cursor goes. After any message the present lines focus txtOriginalType. With original "Foo" and an empty replacement, the user is told to enter both types and lands in the box that is already filled. With more messages about the replacement this would get worse, so the check has to report which control is at fault along with the text. For "Foo" and "" that is txtReplacementType, while an empty original, or two empty fields, still leads to txtOriginalType.

I considered checking while the user types, or when the selection moves, but the dialog's rule is that OK checks every entry and nothing is stored until all pass. Half-typed names are normal during editing, and complaining about "List<" before the user reaches the closing bracket would only annoy. Correcting the text silently is no better, because nobody can tell whether "Foo Bar" was meant to be Foo or Bar.

The condition in OK already holds two messages in one nested conditional, and four more cases would make it unreadable. I move the decision for one entry into its own method and leave the loop to select the item, show the message and focus the control. The order stays: empty first, then duplicate, then form, with the two existing texts unchanged. An entry that is both a duplicate and malformed therefore still reports that it is replaced twice.

A test should pin each fault with one text: "Foo Bar", "List<int> items", "1Foo", ".Foo", "Foo.", "System..Text", "List<int", "Foo>" and "Foo<A]". Just as important are the texts that must pass, among them "Dictionary<string, string>", "int[]", "tuple[int, ...]" and "int | None". Beyond those, an untouched loaded entry with a malformed name must still go through, and the focused control should be checked for an empty replacement. The opening comment should also say that the form of typed names is now part of what OK checks.

@@ -3,7 +3,8 @@
  * editable entry. Member replacements stay keyed by the name a type had when the dialog opened. On
  * OK they are moved under the type's edited name, or dropped if the type was deleted. Text box
  * edits reach the entry only through StoreCurrent, which runs before the selection changes and on
- * OK. OK checks every entry and stores nothing until all pass.
+ * OK. OK checks every entry and stores nothing until all pass. The form of a name is checked only
+ * if it was typed here, so an entry left as it was loaded never blocks OK by its form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             /// keep it empty; renaming Foo to Bar still finds Foo's members.
             /// </summary>
             public string LoadedName = "";
+            /// <summary>
+            /// The replacement type when loaded, empty for added entries. Tells OK whether the
+            /// replacement was changed here.
+            /// </summary>
+            public string LoadedReplacement = "";
             public string Original = "";
             public string Replacement = "";
         }
@@ -48,7 +54,15 @@
             Title = OptionCategories.TypeAndMemberReplacements;
             _memberReplacements = ConverterOptions.CopyMemberReplacements;
             foreach (KeyValuePair<string, string> type in ConverterOptions.TypeReplacements)
-                lsbTypes.Items.Add(NewItem(new TypeReplacementEntry { LoadedName = type.Key, Original = type.Key, Replacement = type.Value }));
+            {
+                lsbTypes.Items.Add(NewItem(new TypeReplacementEntry
+                {
+                    LoadedName = type.Key,
+                    LoadedReplacement = type.Value,
+                    Original = type.Key,
+                    Replacement = type.Value
+                }));
+            }
             // Nothing is selected at first, so the editor and Delete start disabled.
             ShowEntry(null);
         }
@@ -56,6 +70,74 @@
         private static ListBoxItem NewItem(TypeReplacementEntry entry) => new ListBoxItem { Content = ItemText(entry), Tag = entry };
 
         private static string ItemText(TypeReplacementEntry entry) => entry.Original + "  ->  " + entry.Replacement;
+
+        /// <summary>
+        /// Returns the message for the first problem of an entry, or "" if it can be stored. types
+        /// holds the entries accepted so far; faulty is the text box to correct.
+        /// </summary>
+        private string EntryProblem(TypeReplacementEntry entry, Dictionary<string, string> types, out Control faulty)
+        {
+            faulty = entry.Original.Length > 0 && entry.Replacement.Length == 0 ? txtReplacementType : txtOriginalType;
+            if (entry.Original.Length == 0 || entry.Replacement.Length == 0)
+                return "Enter the original and the replacement type, or delete the replacement.";
+            if (types.ContainsKey(entry.Original))
+                return entry.Original + " is replaced twice.";
+            // A name still as loaded is not checked: it was accepted before.
+            string problem = entry.Original == entry.LoadedName ? "" : NameProblem(entry.Original);
+            if (problem.Length > 0)
+                return entry.Original + " cannot be the original type: " + problem;
+            problem = entry.Replacement == entry.LoadedReplacement ? "" : NameProblem(entry.Replacement);
+            if (problem.Length > 0)
+            {
+                faulty = txtReplacementType;
+                return entry.Replacement + " cannot be the replacement type: " + problem;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says why a text cannot be a type name in C# or Python, or returns "". Finds only plain
+        /// mistakes. Inside brackets only the brackets are checked, so "tuple[int, ...]" passes.
+        /// </summary>
+        private static string NameProblem(string name)
+        {
+            const string openers = "<[(";
+            const string closers = ">])";
+            Stack<char> expected = new Stack<char>();
+            // The last character that is not whitespace, '\0' before the first one.
+            char last = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (openers.IndexOf(c) >= 0)
+                    expected.Push(closers[openers.IndexOf(c)]);
+                else if (closers.IndexOf(c) >= 0)
+                {
+                    if (expected.Count == 0 || expected.Pop() != c)
+                        return "its \"" + c + "\" has no opening bracket.";
+                }
+                else if (expected.Count == 0 && c == '.')
+                {
+                    if (last == '\0' || last == '.')
+                        return "it has a \".\" without a name beside it.";
+                }
+                else if (expected.Count == 0 && IsNameCharacter(c))
+                {
+                    if (char.IsDigit(c) && (last == '\0' || last == '.'))
+                        return "it has a name that starts with a digit.";
+                    // Also catches a pasted declaration such as "List<int> items".
+                    if ((IsNameCharacter(last) || closers.IndexOf(last) >= 0) && char.IsWhiteSpace(name[i - 1]))
+                        return "it has a space between two names.";
+                }
+                if (!char.IsWhiteSpace(c))
+                    last = c;
+            }
+            if (expected.Count > 0)
+                return "its closing \"" + expected.Peek() + "\" is missing.";
+            return last == '.' ? "it has a \".\" without a name beside it." : "";
+        }
+
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         private void ShowEntry(TypeReplacementEntry entry)
         {
@@ -121,17 +203,16 @@
             foreach (ListBoxItem item in lsbTypes.Items)
             {
                 TypeReplacementEntry entry = (TypeReplacementEntry)item.Tag;
-                // The first empty or duplicate original name stops OK. The duplicate check is
+                // The first empty, duplicate or malformed name stops OK. The duplicate check is
                 // case-sensitive, so "Foo" and "foo" are both accepted.
-                string problem = entry.Original.Length == 0 || entry.Replacement.Length == 0 ? "Enter the original and the replacement type, or delete the replacement."
-                    : types.ContainsKey(entry.Original) ? entry.Original + " is replaced twice." : "";
+                string problem = EntryProblem(entry, types, out Control faulty);
                 if (problem.Length > 0)
                 {
                     // Selecting the item with the problem stores the current entry and shows this
                     // one, so the message points at the text to correct.
                     lsbTypes.SelectedItem = item;
                     await MainUI.show_message_box_static_async(this, problem);
-                    txtOriginalType.Focus();
+                    faulty.Focus();
                     return;
                 }
                 types.Add(entry.Original, entry.Replacement);
